Camera calibration in VisionLVC is only half there. CalCamera computes the X and Y ratios for camera 0 alone, so the second camera (the size camera) keeps its default ratios of 1 whatever reference points it is given. Neither camera gets an offset that would map a reading back to the real position. The results also sit in private fields that nothing can use. Both cameras should be calibrated from the same two reference points, and callers need a way to convert camera readings to real positions and back. A degenerate calibration must never lead to a division by zero.

CalCamera takes a camera number and four points. thr1 and thr2 are the commanded start and end positions in millimetres, and rel1 and rel2 are what the camera reported for them. For camera 0 it divides the measured span by the commanded span on each axis and stores the result in kxCameraT1 and kyCameraT1. If the commanded coordinates are equal on an axis, that ratio falls back to 1. Every other camera number drops into the default branch and changes nothing. The comment there says so plainly.

That leaves three gaps. First, the fields kxCameraT2 and kyCameraT2 exist, along with a comment block labelling camera 2 as the size camera, yet no branch ever writes them. Calling CalCamera with 1 silently does nothing. Second, a ratio alone does not describe the mapping. The worked example in the comment shows this: commanded 10 and 0 against measured 10.2 and 0.2 gives kx = 1, yet every reading is 0.2 mm off. The ratio captures scale but not that constant shift, so even a perfect ratio would leave the conversion wrong. Third, the ratios are private static fields. As far as I can tell, nothing in the class turns a camera reading into a real position with them, so the calibration has no effect on anything.

I model each axis as a straight line: camera output = ratio × actual + intercept. The ratio stays exactly as it is computed today. The intercept follows from the start point as rel1 − ratio × thr1. Using the start point and not the end point makes no difference when the ratio comes from the two points themselves, because the line passes through both. The one exception is the fallback case, where the ratio is forced to 1. There I need a single, predictable anchor, and the start point is the natural one.

The intercepts need their own storage. I considered reusing offsetxCameraT1 and its siblings, but their comment describes something else: how far the target really moves in the camera when X changes by 0.1 mm. That is a per-step distance, close to a ratio, and not a zero-point shift. They also default to 1, which as an intercept would shift every uncalibrated reading by a millimetre. So I add four intercept fields next to them, defaulting to 0. With the ratio defaults of 1, an uncalibrated camera then converts every point to itself, which is the only sensible behaviour before calibration. The offset fields and k stay untouched.

Both cameras need the same per-axis arithmetic, four times each. Copying the existing if/else pattern into a second case would mean four near-identical blocks. I pull the ratio rule into one small private helper that takes the two commanded and two measured coordinates of an axis. Case 0 and the new case 1 then differ only in which fields they assign.

The helper also closes an edge case that the conversion makes real. Today, if the commanded span is non-zero but the camera reports the same value at both points, the ratio becomes 0. Nothing divides by that ratio today, so it goes unnoticed. Converting a reading back to a real position divides by the ratio, though, and a 0 would turn every converted point into infinity or NaN. A zero measured span means the camera did not see the motion, so that calibration is meaningless on that axis anyway. The helper therefore falls back to 1 when either span is zero. Camera 0's ratio changes in that one case, from 0 to 1, but the field is private and was never read, so no caller can tell.

For conversion I add two public static methods taking a camera number and a System.Windows Point, the same Point type CalCamera already uses. CameraToActual computes (reading − intercept) / ratio per axis. ActualToCamera computes ratio × actual + intercept. Because the helper never yields a zero ratio, the division is always defined. For camera numbers other than 0 and 1 both methods return the point unchanged. That mirrors CalCamera, which ignores unknown camera numbers, and avoids throwing from a call site that probably sits inside a measurement loop. I keep the switch on the camera number in the same shape as CalCamera, so adding a third camera later means touching the same three places in the same way.

Here are the comment's numbers under both versions. With camera 0, commanded X 10 and 0 and measured 10.2 and 0.2: today kxCameraT1 becomes 1 and nothing else is recorded. With the new code the ratio is still 1 and the X intercept becomes 10.2 − 1 × 10 = 0.2. A later reading of 5.2 converts to (5.2 − 0.2) / 1 = 5, and converting 5 back gives 5.2. The same points passed with camera number 1 leave kxCameraT2 at 1 today. With the new code camera 1 gets ratio 1 and intercept 0.2 as well.

A scaled example is more telling. Take commanded Y 20 and 10 with measured 41 and 21. The ratio is 20 / 10 = 2 and the intercept is 41 − 2 × 20 = 1. A reading of 31 converts to (31 − 1) / 2 = 15, exactly halfway between the reference points, as it should be. In the degenerate case of commanded X 10 and 0 with both readings 3.0, today's code would store 0 for camera 0. The new code stores ratio 1 and intercept 3.0 − 10 = −7. A reading of 3.0 then converts back to 10, the start point, instead of dividing by zero.

The comments need mending along the way. The file header says CalCamera derives ratios and stores them. It now derives ratios and intercepts for cameras 0 and 1, and two methods apply them, so the header says that. The comment above the switch gains the intercept from the worked example and the broadened fallback rule. The default-branch comment now reads "other than 0 and 1", and it also mentions that intercepts stay unchanged. I add one line to CalCamera's summary naming which camera number is which. The signature, parameter order and public fields stay as they are. Nothing about connecting, releasing or sending commands is involved, so the existing uses of m_VisionClientAY4UD and ReleaseCameraConnect keep working as before.

One thing to keep in mind: the calibration lives in static fields written one after another, so a conversion running on another thread while CalCamera runs could see a new ratio with an old intercept. The existing ratio fields already have that property, and calibration is probably a deliberate, operator-driven step, so I leave locking out of this change.

A test should pin down the round trip. After calibrating camera 1 with the 20/10 against 41/21 points, CameraToActual of (31, 31) should give 15 on Y, and ActualToCamera of that result should give 31 back. Before any calibration, both methods should return their input unchanged. A camera number such as 7 should leave a point unchanged and not disturb an existing calibration. A zero measured span should produce finite results that land on the start point. Calibrating camera 0 must not affect camera 1, and the reverse, since each case writes only its own four fields.

@@ -2,7 +2,8 @@
  * Owns one static client per camera, five in all, and connects and releases them together.
  * InitCameraConnect pairs each client with entries 0 to 4 of the camera parameter table in that
  * order and counts the failures; ReleaseCameraConnect closes them in the same order. CalCamera
- * derives per-axis ratios from two reference points and stores them in private static fields.
+ * derives per-axis ratios and intercepts for cameras 0 and 1 from two reference points and
+ * stores them in private static fields; CameraToActual and ActualToCamera apply them.
  */
 using System.Windows;
 
@@ -88,8 +89,15 @@
         private static double offsetxCameraT2 = 1;
         private static double offsetyCameraT2 = 1;
 
+        //标定截距：相机输出 = 比例 * 实际位置 + 截距 (mm)
+        private static double interceptxCameraT1 = 0;
+        private static double interceptyCameraT1 = 0;
+        private static double interceptxCameraT2 = 0;
+        private static double interceptyCameraT2 = 0;
+
         /// <summary>
         /// 计算相机的标定参数,相机的实际位置和输出位置的换算
+        /// CameraNo 0 为相机1(6mm靶标), 1 为相机2(尺寸相机)
         /// </summary>
         /// <param name="thr1"></param>start point mm
         /// <param name="thr2"></param>end point mm
@@ -99,27 +107,74 @@
         {
             // Ratio of camera-measured span to commanded span per axis, e.g. kx = (rel1.X -
             // rel2.X) / (thr1.X - thr2.X); commanded X 10 and 0 with measured 10.2 and 0.2 gives
-            // kx = 1. Equal commanded coordinates fall back to 1 instead of dividing by zero.
+            // kx = 1 and intercept 0.2. A zero commanded or measured span falls back to ratio 1
+            // instead of dividing by zero; the intercept then follows from the start point.
             switch (CameraNo)
             {
                 case 0:
                     //相机1
-                    if ((thr1.X - thr2.X) != 0)
-                        kxCameraT1 = (rel1.X - rel2.X) / (thr1.X - thr2.X);
-                    else
-                        kxCameraT1 = 1;
-
-                    if ((thr1.Y - thr2.Y) != 0)
-                        kyCameraT1 = (rel1.Y - rel2.Y) / (thr1.Y - thr2.Y);
-                    else
-                        kyCameraT1 = 1;
-
+                    kxCameraT1 = CalRatio(thr1.X, thr2.X, rel1.X, rel2.X);
+                    kyCameraT1 = CalRatio(thr1.Y, thr2.Y, rel1.Y, rel2.Y);
+                    interceptxCameraT1 = rel1.X - kxCameraT1 * thr1.X;
+                    interceptyCameraT1 = rel1.Y - kyCameraT1 * thr1.Y;
                     break;
 
-                // Camera numbers other than 0 leave all ratios unchanged.
+                case 1:
+                    //相机2 尺寸相机
+                    kxCameraT2 = CalRatio(thr1.X, thr2.X, rel1.X, rel2.X);
+                    kyCameraT2 = CalRatio(thr1.Y, thr2.Y, rel1.Y, rel2.Y);
+                    interceptxCameraT2 = rel1.X - kxCameraT2 * thr1.X;
+                    interceptyCameraT2 = rel1.Y - kyCameraT2 * thr1.Y;
+                    break;
+
+                // Camera numbers other than 0 and 1 leave all ratios and intercepts unchanged.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// 单轴比例：测量跨度 / 指令跨度；任一跨度为0时返回1，保证比例可逆
+        /// </summary>
+        private static double CalRatio(double thrA, double thrB, double relA, double relB)
+        {
+            if ((thrA - thrB) == 0 || (relA - relB) == 0)
+                return 1;
+            return (relA - relB) / (thrA - thrB);
+        }
+
+        /// <summary>
+        /// 相机输出位置(mm)换算为实际位置(mm)：实际 = (输出 - 截距) / 比例。
+        /// Camera numbers other than 0 and 1 return the point unchanged.
+        /// </summary>
+        public static Point CameraToActual(int CameraNo, Point rel)
+        {
+            switch (CameraNo)
+            {
+                case 0:
+                    return new Point((rel.X - interceptxCameraT1) / kxCameraT1, (rel.Y - interceptyCameraT1) / kyCameraT1);
+                case 1:
+                    return new Point((rel.X - interceptxCameraT2) / kxCameraT2, (rel.Y - interceptyCameraT2) / kyCameraT2);
+                default:
+                    return rel;
+            }
+        }
+
+        /// <summary>
+        /// 实际位置(mm)换算为相机输出位置(mm)：输出 = 比例 * 实际 + 截距。
+        /// Camera numbers other than 0 and 1 return the point unchanged.
+        /// </summary>
+        public static Point ActualToCamera(int CameraNo, Point thr)
+        {
+            switch (CameraNo)
+            {
+                case 0:
+                    return new Point(kxCameraT1 * thr.X + interceptxCameraT1, kyCameraT1 * thr.Y + interceptyCameraT1);
+                case 1:
+                    return new Point(kxCameraT2 * thr.X + interceptxCameraT2, kyCameraT2 * thr.Y + interceptyCameraT2);
+                default:
+                    return thr;
+            }
+        }
     }
 }
